When registered displays are loaded and a display document cannot be read, the loader only notes its path. The registration itself stays in the list, so a deleted or moved document causes the same failure on every later load until someone finds the entry and removes it by hand.

After a load, callers should be able to drop exactly those registrations whose documents failed and learn how many were dropped. Working registrations must stay, even if they share a name with a failed one. Nothing may disappear unasked, and saving remains a separate step for the caller.

LoadDisplays walks over _registerdDisplays and tries to load each document. In the failing branch the only thing it does is put regDisp.Path into notFound, which is a local list of strings. Once the method ends, the loader no longer knows which registrations were bad. They are still in _registerdDisplays, so the next load runs into them again, and a stored list carries them into the next session as well.

A caller could try to repair this itself by taking paths and searching RegisteredDisplays for them. That pushes knowledge about matching entries out of the class that owns them, and a path is a weaker handle than the entry object the loop already has in hand. So I want the loader to remember the failed entries themselves, in a private list next to its other state, and to offer one method, UnregisterFailedDisplays, that removes them.

The obvious shortcut would be to remove failed entries inside LoadDisplays. I decide against it for two reasons. Removing from the collection during the foreach would break the enumeration, and, more importantly, a document can be unreadable for a passing reason such as a network drive that is not connected. Silently forgetting the registration then would be worse than the repeated failure. Callers also already rely on LoadDisplays ending in an exception when a document is missing, so its outcome has to stay as it is; recording the entry beside the path does not affect that.

The removal itself needs care. RegisteredDisplay counts two entries as equal when either the name or the path agrees, so calling Remove on the collection takes out the first entry that matches loosely, which need not be the failed one. Suppose the collection holds "Pump" at C:\new\pump.xml, which loads, and after it "Pump" at C:\old\pump.xml, which is gone. Remove with the second entry would delete index 0, the good one. Comparing by reference deletes index 1 and keeps the entry that works. I walk the collection backwards by index, so that RemoveAt does not shift entries I still have to look at.

A plainer example: three registrations, of which only the second has lost its document. Today the load leaves the collection at three entries, and loading again fails on the second one again. With the new method, the load still leaves three entries, UnregisterFailedDisplays then returns 1, and two entries remain. Calling it once more returns 0, because the remembered list is emptied at the end. If every document loads, it also returns 0 and touches nothing.

The remembered list must describe the latest load only. LoadDisplays therefore empties it before the loop, so a document that is back in place on a second load is no longer treated as failed. LoadRegistration empties it too: it clears the collection and fills it with new objects, so old references could not match anything there and would only be stale. If a NewDisplay handler throws halfway through a load, the list holds just the failures met up to then, which is still correct for those entries.

I leave persistence out of the new method. Callers already register a display and then call StoreRegistration as its own step, and unregistering should follow the same pattern. The returned count tells the caller whether storing is worthwhile at all. The summary comment says that the change is only saved with StoreRegistration, since someone might otherwise expect the entries to be gone for good after the call.

Tests should pin down a mixed load where one document is deleted: the load still throws, the count is 1, and the remaining registration is the loadable one. A second test should use two entries with the same name and the loadable one first, since that is where removal by equality goes wrong. Two more are worth having: restoring the document and loading again before unregistering gives 0, and after StoreRegistration a fresh loader no longer contains the dropped entry.

@@ -100,6 +100,11 @@
         private readonly RegisteredDispCollection _registerdDisplays = new RegisteredDispCollection();
 
         private string _fileName;
+
+        // Registrierungen, deren Displaydokument beim letzten LoadDisplays
+        // nicht geladen werden konnte
+        private readonly List<RegisteredDisplay> _failedDisplays = new List<RegisteredDisplay>();
+
         private event EventHandler<NewDisplayEventArgs> _newDisplayHandler;
 
        // ----------------------------------- Properties ------------------------------------
@@ -241,6 +246,7 @@
             DisplayInfoStorage dispInfoStorage = new DisplayInfoStorage();
 
             List<string> notFound = new List<string>();
+            _failedDisplays.Clear();
 
             DisplayInfo dispInfoRead;
             foreach (RegisteredDisplay regDisp in _registerdDisplays)
@@ -255,6 +261,7 @@
                 else
                 {
                     notFound.Add(regDisp.Path);
+                    _failedDisplays.Add(regDisp);
                 }
             }
 
@@ -271,12 +278,43 @@
 
 
         /// <summary>
+        /// Hebt die Registrierung der Displays auf, deren Displaydokument beim letzten
+        /// Aufruf von LoadDisplays nicht geladen werden konnte. Gespeichert wird die
+        /// Änderung erst mit StoreRegistration.
+        /// </summary>
+        /// <returns>int, Anzahl der aufgehobenen Registrierungen</returns>
+        public int UnregisterFailedDisplays()
+        {
+            int removed = 0;
+
+            // Equals vergleicht Name oder Pfad und könnte eine andere, ladbare
+            // Registrierung treffen. Deshalb wird hier die Referenz verglichen.
+            for (int i = _registerdDisplays.Count - 1; i >= 0; i--)
+            {
+                RegisteredDisplay regDisp = _registerdDisplays[i];
+
+                if (_failedDisplays.Any(failed => ReferenceEquals(failed, regDisp)))
+                {
+                    _registerdDisplays.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            _failedDisplays.Clear();
+
+            return removed;
+        }
+
+        /// <summary>
         /// Lädt die Registrerungsinformation.
         /// </summary>
         /// <returns>bool, true wenn Laden erfolgreich</returns>
         public bool LoadRegistration()
         {
             _registerdDisplays.Clear();
+
+            // Die gemerkten Registrierungen gehören zur bisherigen Liste
+            _failedDisplays.Clear();
 
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
 
